When a host's tag-battle settings are validated, anything invalid is reset silently. A bad rank setting switches the team-rank limit off, an over-long pass word switches that limit off and clears the word, and an over-long comment becomes empty. The calling screen learns nothing, so a host can open a room with fewer restrictions than they chose, and their typed text is gone. Validation should tell its caller which settings were refused, which active limits were switched off as a result, and what text was thrown away. What gets reset, and to which values, must stay as it is.

Validate is a repair step today. It runs one check per setting, and where a check fails it calls the matching reset method. It returns void, so the only trace of a repair is that some fields hold defaults afterwards. A caller that wants to tell the host about it has to copy the fields beforehand and compare them itself.

That matters because the resets are not cosmetic. The comments inside Validate say it plainly: a bad rank value also switches IsTeamRankLimit off, and a pass word over the length limit is not shortened but cleared, with its limit switched off too. A host who asks for a restricted room and gets one of these values wrong ends up with a room that is less restricted than the one they asked for, and nothing in the result of the call says so.

The effect reaches beyond the object. The popup fills TestWord and Comment straight from its input fields, and the room list request sends a rank limit of 0 when IsTeamRankLimit is false. So a silent reset probably becomes a silently different room on the server side. The moment of validation is the last point where both the original and the repaired settings are known, which makes it the right place to report from.

The smallest answer would be a bool that is true when everything passed. I don't think it is enough. The caller could say that something was wrong, but not what, and it could not give the host their text back. A bare set of flags for the failed checks is better, yet it still misses the distinction that matters most: whether a limit the host had on was dropped, or whether a stale value behind an already disabled limit was tidied up. The first deserves a warning, while the second may deserve none.

So Validate returns a small ValidateResult. It holds the failed items as a flags enum, ConfigItem, and answers the two follow-up questions from settings copied before any reset: which active limits were released, and which strings were rejected. Taking the copy at the very start of Validate is essential, because each reset overwrites exactly the values that the report needs.

I considered keeping the last result in a field on the config object. I prefer not to. This class is a bag of public fields describing send and receive information for tag battles, and a report about one validation run is not a setting. Returning it leaves the data shape alone, and a later change to the config cannot leave an old report attached to it.

The team-rank pair needs some care. At present the rank value is checked and the group is reset at once, and only then is the limit type checked. Since InitTeamRankLimit sets the value and the type together, a bad type is already repaired by the time its check runs. For repairing that is harmless, but for reporting it would hide the second fault. I therefore run both checks first, record each failure, and reset the group once if either failed. The final field values are the same as now, because that one reset is what either path ends in today.

Take a host with IsTeamRankLimit true, a TeamRankValue that names no existing rank, and a TeamRankLimitType of 0, which is None. Under the present code the first check fails, the group is reset, the second check sees the repaired type, and the caller gets nothing back. Under the new code the fields end up identical, but InvalidItems holds TeamRankValue and TeamRankType together, numerically 3, and IsTeamRankLimitReleased is true. If the same host had IsTeamRankLimit false, the items would still be 3 and IsTeamRankLimitReleased would be false.

Now take a config whose only fault is a comment longer than allowed. Today Comment becomes empty and the call ends. With the result in hand, InvalidItems is Comment, numerically 8, RejectedComment carries the full text the host typed, and IsAnyLimitReleased is false because no limit was involved. A screen can put the text back in the input and ask for a shorter one, without treating the room as having lost a restriction.

For a string that passes its check, the rejected property returns string.Empty and not the accepted text. That keeps its meaning narrow: it is what was thrown away, not what is in use. A caller that needs to be certain whether a rejection happened asks HasInvalidItem, which is true when any of the items passed to it failed. That any-of meaning is also what lets the combined TeamRank member cover both rank failures in one question.

Order and failure behaviour deserve a look. The team-rank group is still checked and reset before the pass word, then the comment, then the connection type, so if a later check throws, the earlier groups have already been repaired, just as they are now. TestWord and Comment can probably be null on a config that was never filled in. Copying a null into the result is harmless, so the result introduces no new failure there, and whatever the length checks do with null today they keep doing.

Compatibility is simple at source level. The menu calls configInfo.Validate() as a plain statement, and that compiles unchanged when the method returns a value. Anything built separately against the void signature would need rebuilding, which is probably no concern inside one project. The result's constructor and its recording method are internal, so callers outside the assembly can only read it. No existing field, enum value or default moves, so what a server receives for a given final config does not change either.

I leave the wording of any warning to the screens. The texts here come from message keys, and inventing keys that may not exist in the master data would be worse than handing over a structured answer. It also lets a screen choose to warn only about released limits. Until a screen reads the result, hosts notice nothing new.

Tests should pin down that a fully valid config gives IsValid true, both rejected strings empty and untouched fields. They should cover a bad rank value and a bad limit type separately and together, checking the flags and the same final defaults in all three cases. For an over-long pass word I want it with its limit on and off: RejectedTestWord holds the word both times, while IsTestWordLimitReleased follows the earlier flag. A last case with several faults at once should confirm that the flags combine and that validating the repaired config again reports nothing.

@@ -3,6 +3,8 @@
  * comment and connection type) and can reset each group to its defaults. Initialize calls every
  * InitXxx method, and each InitXxx resets only its own fields. Validate checks each group and
  * calls the matching InitXxx only when that check fails, so groups that pass keep their values.
+ * It returns a ValidateResult that names the failed items, the active limits that were switched off
+ * and the strings that were thrown away, so a screen can tell the host what was changed.
  * Team-rank defaults and checks read MasterDB, so master data must be available before Initialize,
  * Validate or GetTeamRank run. GetTeamRankLimitType and GetTeamRank turn the stored ints into
  * display text.
@@ -113,37 +115,51 @@
         }
         /// <summary>
         /// 各種設定値が不正な値になっていないかチェックする。
-        /// </summary>
-        public void Validate()
-        {
+        /// 不正な値は初期化し、何が初期化されたかを結果として返す。
+        /// </summary>
+        /// <returns>不正だった項目、解除された制限、破棄された文字列。</returns>
+        public ValidateResult Validate()
+        {
+            // The result copies the settings here, before any InitXxx overwrites them.
+            ValidateResult result = new ValidateResult(this);
+
             // 値がおかしい場合は、初期化を行う。
+            // Both team-rank checks run before the reset: InitTeamRankLimit repairs the value and
+            // the type together, so resetting in between would hide the second failure.
             if(CheckTeamRankValue() == false)
             {
-                // A bad rank value resets the whole team-rank group, which also switches
+                result.AddInvalidItem(ConfigItem.TeamRankValue);
+            }
+            if(CheckTeamRankType() == false)
+            {
+                result.AddInvalidItem(ConfigItem.TeamRankType);
+            }
+            if(result.HasInvalidItem(ConfigItem.TeamRank))
+            {
+                // Either failure resets the whole team-rank group, which also switches
                 // IsTeamRankLimit off.
                 InitTeamRankLimit();
             }
-            if(CheckTeamRankType() == false)
-            {
-                // A bad limit type also resets the rank value, even when that value passed the
-                // check above.
-                InitTeamRankLimit();
-            }
             if(CheckTestWord() == false)
             {
                 // A pass word over the length limit is not truncated; the limit is switched off
-                // and the word cleared.
+                // and the word cleared. The result keeps the refused word.
+                result.AddInvalidItem(ConfigItem.TestWord);
                 InitTestWordLimit();
             }
             if(CheckComment() == false)
             {
-                // An over-long comment is replaced by an empty string rather than cut down.
+                // An over-long comment is replaced by an empty string rather than cut down. The
+                // result keeps the refused comment.
+                result.AddInvalidItem(ConfigItem.Comment);
                 InitComment();
             }
             if(CheckConnectionType() == false)
             {
+                result.AddInvalidItem(ConfigItem.Connection);
                 InitConnection();
             }
+            return result;
         }
         /// <summary>
         /// チームランク制限で指定された値が存在するかチェック。
@@ -243,6 +259,23 @@
         }
 
         /// <summary>
+        /// Validateでチェックする設定項目。
+        /// Each value is a single bit, so several failures fit in one value. TeamRank covers both
+        /// team-rank checks, which share one reset.
+        /// </summary>
+        [Flags]
+        public enum ConfigItem
+        {
+            None = 0,
+            TeamRankValue = 1,
+            TeamRankType = 2,
+            TeamRank = TeamRankValue | TeamRankType,
+            TestWord = 4,
+            Comment = 8,
+            Connection = 16
+        }
+
+        /// <summary>
         /// None_Max takes the next value, 3, and serves only as the upper bound in
         /// CheckConnectionType.
         /// </summary>
@@ -253,5 +286,88 @@
             WebSocket = 2,
             None_Max
         }
+
+        /// <summary>
+        /// Validateの結果。初期化によって失われた設定を呼び出し元へ伝える。
+        /// </summary>
+        public class ValidateResult
+        {
+            // Copies of the settings as they were before Validate reset anything.
+            private readonly bool _WasTeamRankLimit;
+            private readonly bool _WasTestWordLimit;
+            private readonly string _TestWord;
+            private readonly string _Comment;
+
+            /// <summary>
+            /// 不正だった項目。
+            /// </summary>
+            public ConfigItem InvalidItems { get; private set; }
+
+            internal ValidateResult(TagBattleConfigInfo config)
+            {
+                _WasTeamRankLimit = config.IsTeamRankLimit;
+                _WasTestWordLimit = config.IsTestWordLimit;
+                _TestWord = config.TestWord;
+                _Comment = config.Comment;
+                InvalidItems = ConfigItem.None;
+            }
+            /// <summary>
+            /// すべての項目が正しかった場合はtrue。
+            /// </summary>
+            public bool IsValid
+            {
+                get { return InvalidItems == ConfigItem.None; }
+            }
+            /// <summary>
+            /// 有効だったチームランク制限が解除された場合はtrue。
+            /// </summary>
+            public bool IsTeamRankLimitReleased
+            {
+                get { return _WasTeamRankLimit && HasInvalidItem(ConfigItem.TeamRank); }
+            }
+            /// <summary>
+            /// 有効だった合言葉制限が解除された場合はtrue。
+            /// </summary>
+            public bool IsTestWordLimitReleased
+            {
+                get { return _WasTestWordLimit && HasInvalidItem(ConfigItem.TestWord); }
+            }
+            /// <summary>
+            /// 有効だった制限が一つでも解除された場合はtrue。
+            /// </summary>
+            public bool IsAnyLimitReleased
+            {
+                get { return IsTeamRankLimitReleased || IsTestWordLimitReleased; }
+            }
+            /// <summary>
+            /// 破棄された合言葉。破棄されていない場合は空文字。
+            /// </summary>
+            public string RejectedTestWord
+            {
+                get { return HasInvalidItem(ConfigItem.TestWord) ? _TestWord : string.Empty; }
+            }
+            /// <summary>
+            /// 破棄されたコメント。破棄されていない場合は空文字。
+            /// </summary>
+            public string RejectedComment
+            {
+                get { return HasInvalidItem(ConfigItem.Comment) ? _Comment : string.Empty; }
+            }
+            /// <summary>
+            /// 指定した項目のうち、一つでも不正だった場合はtrue。
+            /// </summary>
+            /// <returns></returns>
+            public bool HasInvalidItem(ConfigItem items)
+            {
+                return (InvalidItems & items) != ConfigItem.None;
+            }
+            /// <summary>
+            /// 不正だった項目を記録する。
+            /// </summary>
+            internal void AddInvalidItem(ConfigItem item)
+            {
+                InvalidItems |= item;
+            }
+        }
     }
 }
